The navigator button's pressed and hover look often does not match what the user is doing. A right-click draws it pressed. Dragging the pointer off a held button leaves it pressed. If another window takes the mouse during a press, the button can stay pressed for good. Holding Space on a focused button shows no press. Disabling or hiding the button mid-press keeps the stale look. Setting Selected is never repainted, and Checked repaints even when nothing changed.

The button should always draw the state the user actually sees and acts on, the way a standard button does.

The button keeps four booleans that the decorators read when painting: _Hovered, _Pressed, _Checked and _Selected. The hover and press flags are written only by the four mouse overrides. Each override calls base first, sets the flag unconditionally and then calls Invalidate. _Pressed goes true in OnMouseDown and false in OnMouseUp, and the mouse button is never checked. A right or middle click therefore draws the button pressed. The blue decorator checks Pressed before Hovered and the default one ORs it with Checked, so for the duration of the click the button shows the pressed look although Button will not raise Click for it.

The second weakness is drag-out. The press is held while the pointer is dragged off the control, and Pressed stays true the whole time. A standard button pops back out when the pointer leaves and presses again when it returns, which is how the user knows that releasing now will not click. Today nothing updates either flag during the drag. MouseEnter and MouseLeave are probably not delivered while the control holds the capture, so _Hovered does not help either.

The third weakness is lost capture. If something takes the mouse during a press, no MouseUp reaches this control. A MouseDown handler elsewhere might open a dialog, or the user might switch windows. _Pressed then stays true until some later click happens to end on this button. Disabling or hiding the button mid-press has the same effect, and so does leaving the pointer over it while it is disabled. A disabled or hidden window gets no further mouse messages, so the flags are never cleared.

Keyboard use is missing entirely. Button clicks on Space release after a Space press, but nothing sets a pressed flag for the key. A keyboard user therefore gets no visual feedback between key down and the click.

The last problem is in the properties. The Checked setter calls Invalidate on every assignment, even when the value has not changed. Selected never invalidates, and its own comment tells callers to do that themselves. The two sibling flags behave differently for no reason.

My approach is to split the single press flag into its two real causes. _MouseDown means the left button went down here and has not yet been released or lost its capture. _KeyDown means Space is held while the button has focus. Pressed becomes derived: it is true when _KeyDown is set, or when _MouseDown is set and _Hovered is true. The decorators keep reading Pressed and Hovered by the same names and types, so they need no change. Deriving the value means the drag-out case falls out of the hover flag and needs no extra bookkeeping. I prefer this to adding more writes of a stored _Pressed in every new override, because a stored flag has to be kept consistent by hand in more and more places, and that kind of drift is exactly what goes wrong today.

Next I add a small SetFlag helper that takes the field by reference, writes it and invalidates only when the value differs. Every transient flag goes through it, and so do Checked and Selected. Checked keeps its behaviour, repainting on change, and simply skips redundant repaints. Selected now repaints too, so I rewrite its comment to say callers no longer need to invalidate. This is a visible change for callers, and an intended one. Existing calls such as setting navigatorBtn.Checked from group.Checked still compile and still get a repaint whenever the value changes.

A second helper, ResetInteractionState, clears _Hovered, _MouseDown and _KeyDown together and invalidates once if any of them was set. It deliberately leaves Checked and Selected alone, because the owner of the button sets those.

The mouse overrides keep their existing order: base first, so subscribers fire exactly as before, then the state change. OnMouseEnter and OnMouseLeave just route through SetFlag. OnMouseDown reacts only to MouseButtons.Left, which matches when Button raises Click. It also marks the pointer as hovering, because the pointer is certainly over the control at that moment even if MouseEnter has not arrived yet. Without that, a press that lands before the enter notification would draw as released under the derived Pressed. OnMouseUp clears _MouseDown only for the left button, so releasing a right button during a left-button drag does not end the press.

A new OnMouseMove recomputes _Hovered from ClientRectangle.Contains(mevent.Location) while _MouseDown is set. This is what makes the press follow the pointer during capture. Outside a press the enter and leave events stay in charge, so nothing changes for plain hovering. OnMouseCaptureChanged clears _MouseDown when Capture is false, which covers the stolen-capture case. When the capture is released normally on mouse up, the press is simply cleared twice, and SetFlag makes the second clear a no-op.

For the keyboard, OnKeyDown sets _KeyDown for Space without Alt or Control, and OnKeyUp clears it for Space. OnLostFocus clears it as well, because moving focus while Space is held sends the key up to another control. OnEnabledChanged and OnVisibleChanged call ResetInteractionState when the button becomes disabled or hidden. I do not try to restore hover when the button comes back. The next mouse movement will report it, and briefly drawing it un-hovered is harmless. Drawing a stale press would not be.

Some edge cases are worth pinning down. If the left button is released outside the control after a drag-out, _MouseDown goes false, _Hovered is already false, and the button draws normal. If the pointer is dragged back in and released, Pressed is true up to the release and then false with Hovered still true, which is the hover look. A Click handler that runs during mouse up may see Pressed as either value depending on when the capture change arrives; no decorator logic depends on that moment. Calling Invalidate from OnVisibleChanged while the control is being torn down is harmless, because Invalidate does nothing without a handle.

Here are two concrete inputs. First, press the left button on the button and drag the pointer outside it. Under the current lines _Pressed is true and _Hovered is unchanged, so Pressed reads true and the decorators draw the pressed background. Under the new lines _MouseDown is true but the move sets _Hovered to false, so Pressed is false and Hovered is false, and the button draws as normal until the pointer returns. Second, assign Checked = true on a button whose Checked is already true, then assign Selected = true on a button whose Selected is false. Today the first assignment queues a repaint and the second queues none. With the new lines the first queues nothing and the second queues one.

Tests should cover these cases. A right-button down leaves Pressed false. A left down followed by a move to a point outside ClientRectangle gives Pressed false, and a move back inside gives true. A capture-changed notification with no capture clears the press. Space down gives Pressed true and Space up or lost focus gives false. Setting Enabled to false mid-press leaves both Hovered and Pressed false. Setting Checked or Selected to its current value should not invalidate, and changing it should invalidate exactly once.

@@ -23,7 +23,17 @@
 		/// in the constructor or later through IDecorated.Decorator.
 		/// </summary>
 		Renderer.Decorator _Decorator = null;
-		bool _Hovered, _Pressed, _Selected, _Checked;
+		bool _Hovered, _Selected, _Checked;
+		/// <summary>
+		/// The left mouse button went down on the button and has not been released or lost its
+		/// capture yet. Pressed combines this with _Hovered so that dragging the pointer off the
+		/// button shows it released again.
+		/// </summary>
+		bool _MouseDown;
+		/// <summary>
+		/// Space is held down while the button has focus.
+		/// </summary>
+		bool _KeyDown;
 		Image _DefaultImage;
 
 		#endregion 
@@ -63,24 +73,36 @@
 			set{base.Text = value;}
 		}
 
+		/// <summary>
+		/// True while the pointer is over the button. While the left button is held, the flag
+		/// follows the pointer position, because mouse enter and leave are not reported reliably
+		/// during capture.
+		/// </summary>
 		internal bool Hovered {get{return _Hovered;}}
 
-		internal bool Pressed { get {return _Pressed;} }
+		/// <summary>
+		/// True while Space is held on the focused button, or while the left mouse button is held
+		/// and the pointer is still over the button.
+		/// </summary>
+		internal bool Pressed { get {return _KeyDown || (_MouseDown && _Hovered);} }
 		
+		/// <summary>
+		/// Setting the value repaints the button only when it actually changes.
+		/// </summary>
 		internal bool Checked
 		{
 			get {return _Checked;}
-			set {_Checked = value; Invalidate();}
-		}
-
-		/// <summary>
-		/// Unlike Checked, setting Selected does not call Invalidate, so a caller that needs the
-		/// change drawn must invalidate itself.
+			set {SetFlag(ref _Checked, value);}
+		}
+
+		/// <summary>
+		/// Like Checked, setting Selected repaints the button when the value changes, so callers
+		/// do not need to invalidate it themselves.
 		/// </summary>
 		internal bool Selected
 		{
 			get{return _Selected;}
-			set{_Selected = value;}
+			set{SetFlag(ref _Selected, value);}
 		}
 
 		#endregion 
@@ -105,6 +127,31 @@
 			base.Dispose(disposing);
 			if (disposing && _DefaultImage != null)
 				_DefaultImage.Dispose();
+		}
+
+		/// <summary>
+		/// Stores a state flag and queues a repaint only when the value differs, so repeated
+		/// mouse moves or assignments of the same value do not redraw the button.
+		/// </summary>
+		void SetFlag(ref bool flag, bool value)
+		{
+			if(flag == value)
+				return;
+			flag = value;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Clears hover and press state, for cases where the button can no longer receive the
+		/// mouse or key messages that would clear it normally. Checked and Selected are left
+		/// alone since they are owned by the caller.
+		/// </summary>
+		void ResetInteractionState()
+		{
+			bool changed = _Hovered || _MouseDown || _KeyDown;
+			_Hovered = _MouseDown = _KeyDown = false;
+			if(changed)
+				Invalidate();
 		}
 
 		#endregion 
@@ -152,35 +199,109 @@
 		}
 
 		/// <summary>
-		/// Base runs first so MouseEnter subscribers fire. Invalidate only queues a repaint, so the
-		/// paint still reads the updated flag.
+		/// Base runs first so MouseEnter subscribers fire. SetFlag only queues a repaint, so the
+		/// paint still reads the updated flag. The other mouse and key overrides follow the same
+		/// order.
 		/// </summary>
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter (e);
-			_Hovered = true;
-			Invalidate();
+			SetFlag(ref _Hovered, true);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
-			_Hovered = false;
-			Invalidate();
+			SetFlag(ref _Hovered, false);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
 			base.OnMouseDown (mevent);
-			_Pressed = true;
-			Invalidate();
+			// Only the left button presses the button, matching when Button raises Click.
+			if(mevent.Button == MouseButtons.Left)
+			{
+				_MouseDown = true;
+				// The pointer is over the button when it goes down, even if no MouseEnter has
+				// arrived yet.
+				_Hovered = true;
+				Invalidate();
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
 			base.OnMouseUp (mevent);
-			_Pressed = false;
-			Invalidate();		
+			if(mevent.Button == MouseButtons.Left)
+				SetFlag(ref _MouseDown, false);
+		}
+
+		/// <summary>
+		/// While the left button is held the button normally keeps the mouse capture, so the hover
+		/// flag is taken from the pointer position. Dragging off the button shows it released,
+		/// dragging back shows it pressed again, as Button itself does.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			base.OnMouseMove (mevent);
+			if(_MouseDown)
+				SetFlag(ref _Hovered, ClientRectangle.Contains(mevent.Location));
+		}
+
+		/// <summary>
+		/// When another window takes the capture, for example a dialog opened from a MouseDown
+		/// handler, no MouseUp arrives; the press ends here instead.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+			if(!Capture)
+				SetFlag(ref _MouseDown, false);
+		}
+
+		/// <summary>
+		/// Space presses the focused button and its release clicks it, so the pressed look
+		/// follows the key as well as the mouse.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			base.OnKeyDown (kevent);
+			if(kevent.KeyCode == Keys.Space && !kevent.Alt && !kevent.Control)
+				SetFlag(ref _KeyDown, true);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			base.OnKeyUp (kevent);
+			if(kevent.KeyCode == Keys.Space)
+				SetFlag(ref _KeyDown, false);
+		}
+
+		/// <summary>
+		/// Focus moving away while Space is held means the key up goes elsewhere.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			SetFlag(ref _KeyDown, false);
+		}
+
+		/// <summary>
+		/// A disabled or hidden button gets no further mouse or key messages, so a hover or press
+		/// in progress would otherwise stay drawn when it comes back.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			if(!Enabled)
+				ResetInteractionState();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged (e);
+			if(!Visible)
+				ResetInteractionState();
 		}
 
 		#region IDecorated Members
